The tournament entry button checks the matchmaking state every frame, and each check asks the provider for the same state several times, even when nothing has changed. The tap handler also looks up a button component the class already holds. Make this idle per-frame work as small as possible and drop the repeated lookup. When the button is enabled or disabled must stay exactly as it is.

The check inside update runs on every frame, and nearly always finds nothing new. Even so, with a match state present and unchanged, it reads matchmakingProvider.Current three times: once to compare it with cachedMatchmakingCurrent, once for the null test and once to reach Status. With no state present it still reads it twice. When something does change, the body goes back to the provider for the assignment, the null tests and each status comparison. I can't tell from here what the Current getter costs, but none of the repeats yields anything the first read did not.

The simplest cure is to take Current into a local once per frame, take its Status once, and let the comparison, the caching and the interactable expression all work from those two locals. A listener on the provider would remove the polling altogether, but I would first have to check that it announces every status change, and a missed one would leave the button stuck. Keeping the poll and making it cheap carries no such risk. It also means one pass judges a single snapshot.

The case that needs care is a null Current. Today the status is neither compared nor overwritten then. I keep that by letting the local status fall back to cachedMatchmakingStatus when there is no state, so the status comparison cannot fire and storing it back changes nothing. If the cached state is a finished match and Current becomes null, the reference comparison alone triggers the refresh and the button becomes interactable, as now. If both are null, nothing is written, so a button disabled by a tap stays disabled, also as now.

Take a state whose status is Complete, already cached. The present lines read Current three times and Status once, then leave the button alone; the new lines read each once and leave the button alone. If the same object then moves to Error, the present lines read Current eight times by the time the Error comparison succeeds, and set interactable to true. The new lines still read it once, and also set true. Any status other than Error or Complete gives false in both.

In Event_RequestTournamentGame the GetComponent call fetches a component that the button field, already used by update, should hold. This is a per-tap cost and far smaller than the frame loop, but the lookup is redundant, so I use the field. That relies on the field being filled from the same object before a tap can arrive, which is probably done at start-up and is worth confirming. A test should pin down the button state for a null Current, for Error, for Complete and for some other status, check that an unchanged state does not re-enable a button the tap has disabled, and, with a counting provider, see one read of Current per update.

@@ -44,20 +44,21 @@
             // guard against the case that the user tries to continue/re-enter tournament game before opp is set.
             if (matchmakingProvider != null)
             {
-                if (cachedMatchmakingCurrent != matchmakingProvider.Current
-                    || (matchmakingProvider.Current != null && cachedMatchmakingStatus != matchmakingProvider.Current.Status))
+                // this runs every frame, so read the current state and its status only once each.
+                State current = matchmakingProvider.Current;
+                // without a current state there is no status to compare, so the cached one is kept.
+                Statuses status = current != null ? current.Status : cachedMatchmakingStatus;
+
+                if (cachedMatchmakingCurrent != current || cachedMatchmakingStatus != status)
                 {
-                    cachedMatchmakingCurrent = matchmakingProvider.Current;
-                    if (matchmakingProvider.Current != null)
-                    {
-                        cachedMatchmakingStatus = matchmakingProvider.Current.Status;
-                    }
+                    cachedMatchmakingCurrent = current;
+                    cachedMatchmakingStatus = status;
 
                     // matchmaking current is null when not reconnected.
                     // the status of error is determined by how the player wants the error handled. Usually they want to retry.
-                    button.interactable = matchmakingProvider.Current == null ||
-                        (matchmakingProvider.Current.Status == Statuses.Error
-                        || matchmakingProvider.Current.Status == Statuses.Complete);
+                    button.interactable = current == null
+                        || status == Statuses.Error
+                        || status == Statuses.Complete;
                 }
             }
         }
@@ -70,7 +71,7 @@
 		
         public void Event_RequestTournamentGame()
         {
-            GetComponent<Button>().interactable = false; // won't be reset if they touch select deck.
+            button.interactable = false; // won't be reset if they touch select deck.
             TournamentRunData runData = model.Composition.GetOne<TournamentRunData>();
             var deck = model.Deck;
             if (runData.AllowDeckSwitching)
